When a variable's type, name, register or bit is given a value that fails validation, the view model goes on showing that value while the model keeps the last good one. Nothing lets a presenter find out that the two have parted, or abandon the bad entry and return to what the model holds. Please make both possible, with the bit counting as a difference only for Logic variables, as in the validity check. Type, name and bit should also announce when their value changes, so that views follow; register keeps announcing every assignment.

Each of the four setters does two things with an incoming value. It copies the value into `_variableModel` if `Validate` accepts it, and it stores the value in its own field whatever the verdict. That is deliberate, because the user has to see the text that is wrong next to its error. The cost is that after a refusal the field and the model disagree, and nothing on the class says so or brings them back together.

A name shows it well. Say the model holds "Pump" and the user clears the box. `Name` gets an empty string, the `Required` attribute refuses it, the model stays at "Pump" and `_name` becomes empty. From then on `Name` returns the empty string. A presenter that wants to cancel has to reach through `Model`, read the good value and assign it back by hand, and do that again for each of the four properties.

I want that knowledge here, since this class is the one that creates the split. Two internal members are enough: `HasRejectedInput` answers whether an entered value is missing from the model, and `RevertRejectedInput` puts the model's values back. With "Pump" in the model and an empty `_name`, the first returns true; after the second, `Name` is "Pump" again and the first returns false, provided the other fields agree.

I could define a rejected value by its error, asking the indexer as `IsValidated` does. That answers a different question. If the model itself starts with an empty name and the user enters an empty name, there is an error but nothing to go back to, so offering to revert would be pointless. Comparing each field with the model gives exactly the cases where reverting has an effect, and it needs no extra state that could drift.

The comparison does assume that the model's four values change only through these setters. If some other code writes `Model.Register` directly, for instance, the field would look rejected although nobody refused it. The presenter does touch the model directly, but for the start-reading descriptor, which is not one of the four. It still has to be checked that nothing else writes them.

The bit needs care. `IsValidated` ignores it unless the type is Logic, so `HasRejectedInput` follows the same rule; otherwise a variable could be fully valid and still claim a pending bad entry in a field that has no meaning for its type. Reverting is more thorough and restores the bit for every type. Suppose a bit of 40 is refused while the type is Logic and the user then moves to another type: the 40 stays in `_bit`, and it would come back as an error on a later switch to Logic.

For restoring, I go through the public setters and do not write the fields directly. The setter runs `Validate`, which is what should clear the old error for that property; a bare field assignment could leave the indexer reporting a problem for a value that is gone. It also writes the model's own value back into the model, which should be harmless, and I limit even that by assigning only the fields that differ. If a validator refuses the model's value as well, the field still ends up equal to the model and the error rightly remains.

Order matters a little. The type is restored first, because the register and bit validators probably take the type into account, and the remaining values should be judged against the type that is going to stay. A listener woken by the type change can therefore see the other fields before they are restored, but each of those that differs raises its own notification in turn, so the view settles on the right values.

That leads to the notifications. Today only `Register` raises one; the other three change silently. While all changes came from the view this was tolerable, but a revert changes values underneath it, and a text box would keep showing an empty name while the view model says "Pump". So `DataType`, `Name` and `Bit` need to raise their own as well, after both the model and the field are up to date.

I raise these three only when the value really differs. An existing handler that writes the same value back then causes no further event, which lowers the risk of a loop where there was silence before. `Register` raises on every assignment now, and the presenter does assign its own register value to the view model, so something may depend on that; I leave it alone and only correct the comment that says it is the sole property to notify. Validation still runs on every assignment, including a repeated one, because the verdict may depend on the type.

Tests should pin down a few things. A refused name keeps the model's value, makes `HasRejectedInput` true, and is undone by `RevertRejectedInput` with one `Name` notification and no error left. A refused bit counts for Logic and not for another type, yet is restored in both. Assigning the same name twice raises once, while assigning the same register twice raises twice. Reverting when nothing differs raises nothing. The presenters still have to be wired to the new members; until that happens, the extra notifications are the only difference they can notice.

@@ -2,9 +2,11 @@
  * Wraps one Rs485VariableModel for editing with data-annotation validation. DataType, Name,
  * Register and Bit each keep the last entered value in a field but copy it into the model only
  * when Validate accepts it, so the model holds the last valid values while errors stay readable
- * through the indexer. IsValidated checks all four and ignores Bit unless the type is Logic. Empty
- * is a shared instance over a None-typed model with a blank name and comment and no read or write
- * function.
+ * through the indexer. IsValidated checks all four and ignores Bit unless the type is Logic.
+ * HasRejectedInput tells whether an entered value never reached the model, and RevertRejectedInput
+ * puts the model's values back into the fields. All four raise change notifications, so views can
+ * follow a revert. Empty is a shared instance over a None-typed model with a blank name and comment
+ * and no read or write function.
  */
 using Jalmenex.InterfaceRs485.Models;
 using Jalmenex.InterfaceRs485.Properties;
@@ -33,7 +35,11 @@
           _variableModel.Type = value;
         }
 
+        bool changed = _dataType != value;
         _dataType = value;
+        if(changed) {
+          OnPropertyChanged("DataType");
+        }
       }
     }
 
@@ -45,7 +51,11 @@
           _variableModel.Name = value;
         }
 
+        bool changed = _name != value;
         _name = value;
+        if(changed) {
+          OnPropertyChanged("Name");
+        }
       }
     }
 
@@ -58,7 +68,8 @@
         }
 
         _register = value;
-        // Of the four validated properties, only Register raises its own change notification.
+        // Register notifies on every assignment; the other three validated properties notify only
+        // when the value differs.
         OnPropertyChanged("Register");
       }
     }
@@ -70,7 +81,11 @@
         if(Validate(value))
           _variableModel.Bit = value;
 
+        bool changed = _bit != value;
         _bit = value;
+        if(changed) {
+          OnPropertyChanged("Bit");
+        }
       }
     }
 
@@ -92,6 +107,41 @@
       return _serviceProvider?.GetService(serviceType);
     }
 
+    /// <summary>
+    /// True while a field holds an entered value that the model does not have because validation
+    /// refused it. As in IsValidated, the bit counts only for Logic variables.
+    /// </summary>
+    internal bool HasRejectedInput() {
+      return _dataType != _variableModel.Type
+        || _name != _variableModel.Name
+        || _register != _variableModel.Register
+        || (_dataType == ProgrammableRelay.VariableType.Logic && _bit != _variableModel.Bit);
+    }
+
+    /// <summary>
+    /// Replaces every entered value that differs from the model with the model's value. The
+    /// setters are used, so errors are evaluated again and views are notified.
+    /// </summary>
+    internal void RevertRejectedInput() {
+      // The type goes first, so the other values are validated with the restored type in place.
+      if(_dataType != _variableModel.Type) {
+        DataType = _variableModel.Type;
+      }
+
+      if(_name != _variableModel.Name) {
+        Name = _variableModel.Name;
+      }
+
+      if(_register != _variableModel.Register) {
+        Register = _variableModel.Register;
+      }
+
+      // Restored for every type, or a refused bit would reappear on a later switch to Logic.
+      if(_bit != _variableModel.Bit) {
+        Bit = _variableModel.Bit;
+      }
+    }
+
     internal bool IsValidated() {
       // A null indexer result means no error; the bit counts only for Logic variables.
       return (_dataType != ProgrammableRelay.VariableType.Logic || this["Bit"] == null) && this["Register"] == null && this["Name"] == null && this["DataType"] == null;
